The scene-opening helpers on the loader component only accept a scene name. That is awkward when wiring UI buttons or other inspector events that already carry an integer, such as "next level" buttons that follow the build order. Today every such caller has to hard-code a name string that can drift from the build settings. I want the four opening variants to also be usable with a build-settings index. An index that does not point at a scene in the build should produce a clear warning and open nothing. Existing name-based calls must behave exactly as before.

The component is a thin forwarding layer. Each public method checks whether `loaderManager` resolves, calls the matching method on the manager, and otherwise logs a warning that names the scene where there is one. The four opening methods, `OpenScene`, `OpenSceneNoPercent`, `OpenSceneNoAnimation` and `OpenSceneSync`, all take a single `string nextSceneName`. That one parameter type is the whole surface for choosing a scene.

The component is a MonoBehaviour with parameter-light public methods, so it is most likely meant to be targeted from inspector events. The boot host creates it as a plain component on a "Loader" object, which fits that use. Inspector events can pass a string or an int. A level-select grid, or a "continue to next level" button, naturally thinks in build indices. Today such a caller has to duplicate each scene's name as a literal, and that literal silently goes stale when a scene is renamed. The file already imports `UnityEngine.SceneManagement` without using anything from it, which fits a need to reason about scenes in the build.

I want index-based twins of the four opening methods, not a change to the existing ones. I considered overloading `OpenScene(int)` beside `OpenScene(string)`. Same-name overloads are easy to confuse when picking a target in an event's method list, so distinct names are clearer: `OpenSceneByIndex`, `OpenSceneNoPercentByIndex`, `OpenSceneNoAnimationByIndex` and `OpenSceneSyncByIndex`. The name-based methods keep their signatures and bodies, so the boot test that fetches the component and anything calling `OpenScene("...")` are untouched.

The manager's API is name-based, so the index has to become a name before it is forwarded. I do not want to teach the manager about indices from here. Its `OpenScene` family probably feeds the name into Unity's loader and a loading screen. Converting at this edge keeps the change confined to the forwarding layer. `SceneUtility.GetScenePathByBuildIndex` gives the asset path, for example "Assets/Scenes/Level2.unity". `Path.GetFileNameWithoutExtension` reduces that to "Level2", which is the same form callers pass today. That needs a `using System.IO;` next to the existing imports.

The conversion goes into one private helper, `SceneNameFromBuildIndex`, shared by the four new methods. It first checks the index against `SceneManager.sceneCountInBuildSettings`, accepting only 0 up to one less than the count. Only then does it ask for the path. If the index is out of range, or the path comes back empty, it logs "No scene at build index N. Cannot open scene" and returns null. The wording mirrors the existing "Cannot open scene" warnings so the messages read as one family in the console.

Each index method is then just resolve-then-delegate. It calls the helper, and if the result is non-null it calls its own name-based sibling, such as `OpenScene(nextSceneName)`. It does not go to `loaderManager` directly. Delegating means the missing-manager check and its warning live in one place per variant. If no manager is available, an index call still logs "LoaderManager not available. Cannot open scene 'Level2'", which is more helpful than an index alone because it shows which scene was meant.

Two examples make the behaviour concrete. Suppose the build list has five scenes and index 2 is "Assets/Scenes/Level2.unity". Today an int-carrying event cannot target any opening method at all. With the new code, `OpenSceneByIndex(2)` resolves "Level2" and ends in `loaderManager.OpenScene("Level2")`, the same call `OpenScene("Level2")` makes now. `OpenSceneSyncByIndex(7)` on that five-scene build fails the range check. It logs "No scene at build index 7. Cannot open scene" and nothing reaches the manager. A negative index such as -1 takes the same path.

The order of checks matters in one combination: a bad index while no manager exists. The index is resolved first, so only the index warning appears and the manager warning never fires. I think that is right, because the index problem is the caller's mistake and would remain even once a manager exists. This is the one place where the new methods are not simply "name method plus lookup", so it is worth stating.

One limitation is worth noting. Two scenes with the same file name in different folders both reduce to the same name. Unity's name-based loading then picks the first match in build order, probably. Passing the full path would avoid that, but I do not know whether the manager's methods accept paths. Its loading-screen text may display the argument, so a path could look wrong there. Staying with plain names matches how the component is used today, and projects rarely repeat scene names.

`ReloadScene`, `LoaderShow` and `LoaderHide` take no scene argument, so they get no index variant. The header comment at the top of the file describes what each method does. It stays accurate for the existing methods, but it should now also say that the opening methods come in build-index forms and what happens with an index outside the build. Otherwise the next reader will assume everything is name-only.

I avoid mutating any state in the helper and keep it private, so it adds nothing to the public surface beyond the four methods. The lazily cached `_loaderManager` is untouched. The new methods reach it only through the existing name-based methods, so the rule that a destroyed manager is replaced by the current `lastInstance` still applies.

A test should pin down several things. An in-range index forwards the name derived from the build list to the manager, so it should match the file name of `SceneUtility.GetScenePathByBuildIndex(0)` in the test's build. An index equal to `SceneManager.sceneCountInBuildSettings`, and also -1, should log the "No scene at build index" warning and not call the manager. With no manager present, a valid index should produce the existing "LoaderManager not available" warning carrying the resolved name. The boot test already gets the component from the loader object, so these cases can sit beside it using the same `tools` reference.

@@ -3,7 +3,12 @@
  * LoaderManager.lastInstance, so they can be made from a component that holds no manager
  * reference. Each method calls the matching manager method, or logs a warning, naming the scene
  * where there is one, when no manager is available.
+ *
+ * The scene-opening methods also come in build-index forms for events that carry an int. The
+ * index is turned into the scene's name from the build settings and passed on the same way; an
+ * index that names no scene in the build logs a warning and opens nothing.
  */
+using System.IO;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using com.lantavik.gamemgmt;
@@ -29,6 +34,25 @@
             }
         }
 
+        /// <summary>
+        /// Maps a build-settings index to the scene name the manager expects, or returns null
+        /// and logs a warning when the index does not refer to a scene in the build.
+        /// </summary>
+        string SceneNameFromBuildIndex(int buildIndex)
+        {
+            string scenePath = null;
+            if (buildIndex >= 0 && buildIndex < SceneManager.sceneCountInBuildSettings)
+            {
+                scenePath = SceneUtility.GetScenePathByBuildIndex(buildIndex);
+            }
+            if (string.IsNullOrEmpty(scenePath))
+            {
+                Debug.LogWarning("No scene at build index " + buildIndex + ". Cannot open scene");
+                return null;
+            }
+            return Path.GetFileNameWithoutExtension(scenePath);
+        }
+
         public void OpenScene(string nextSceneName)
         {
             if (loaderManager != null)
@@ -38,6 +62,15 @@
             else
             {
                 Debug.LogWarning("LoaderManager not available. Cannot open scene '" + nextSceneName + "'");
+            }
+        }
+
+        public void OpenSceneByIndex(int buildIndex)
+        {
+            string nextSceneName = SceneNameFromBuildIndex(buildIndex);
+            if (nextSceneName != null)
+            {
+                OpenScene(nextSceneName);
             }
         }
 
@@ -53,6 +86,15 @@
             }
         }
 
+        public void OpenSceneNoPercentByIndex(int buildIndex)
+        {
+            string nextSceneName = SceneNameFromBuildIndex(buildIndex);
+            if (nextSceneName != null)
+            {
+                OpenSceneNoPercent(nextSceneName);
+            }
+        }
+
         public void OpenSceneNoAnimation(string nextSceneName)
         {
             if (loaderManager != null)
@@ -65,6 +107,15 @@
             }
         }
 
+        public void OpenSceneNoAnimationByIndex(int buildIndex)
+        {
+            string nextSceneName = SceneNameFromBuildIndex(buildIndex);
+            if (nextSceneName != null)
+            {
+                OpenSceneNoAnimation(nextSceneName);
+            }
+        }
+
         public void OpenSceneSync(string nextSceneName)
         {
             if (loaderManager != null)
@@ -74,6 +125,15 @@
             else
             {
                 Debug.LogWarning("LoaderManager not available. Cannot open scene '" + nextSceneName + "'");
+            }
+        }
+
+        public void OpenSceneSyncByIndex(int buildIndex)
+        {
+            string nextSceneName = SceneNameFromBuildIndex(buildIndex);
+            if (nextSceneName != null)
+            {
+                OpenSceneSync(nextSceneName);
             }
         }
 
